When a field font lacks the mirrored counterpart of a character in a reversed run, the character is silently drawn facing the wrong way. A ≤ then reads as its opposite. Emit a trace warning naming both characters, without field content, and leave the drawn text unchanged.

Visual picks the mirrored counterpart of a base character only when mirror differs from cp and font.FirstMissing finds nothing missing in it. Everything else falls into one else branch that appends the original characters. That branch mixes two very different cases: a character with no mirror to apply, which is perfectly fine, and a character that should have been mirrored but could not be because the font falls short. The second case yields misleading output, and nothing records that it happened.

The fallback itself is sensible, since showing the original is better than emitting something the font cannot draw, so I keep it and only make it observable. Throwing would turn a cosmetic defect into a failed appearance. Inside the else branch, mirror != cp is enough to tell the two cases apart, because reaching it with a differing mirror means the FirstMissing check has failed. I send the message through System.Diagnostics.Trace, which needs no logger passed into a static method and no change to the signature.

Take a run holding just ≤, U+2264, whose mirror is ≥, U+2265. With a font that has the first but not the second, the present code returns ≤ and says nothing. The new code still returns ≤ and also warns that the font cannot draw U+2265 and that U+2264 stays unmirrored. With a font that has both, the result is ≥ with no warning, as the first branch is taken. A letter such as A has itself as mirror, so it stays quiet too.

The message carries only the two code points, because form fields can hold personal data and the run's text does not belong in a trace. Callers build the visual string once for measuring and again for writing, so the same character can be reported more than once; suppressing that would need shared state, which I don't think a diagnostic justifies. A test should attach a trace listener and pin the three cases above, checking both the returned string and whether a warning appears.

@@ -126,9 +126,24 @@
             if (mirror != cp && font.FirstMissing(char.ConvertFromUtf32(mirror).AsSpan()) is null)
                 sb.Append(char.ConvertFromUtf32(mirror)).Append(run[(i + seqLength)..end]);
             else
+            {
+                // A differing mirror here means the font cannot draw it: the original is kept,
+                // facing the wrong way, and the fallback is reported.
+                if (mirror != cp) WarnUnmirrored(cp, mirror);
                 sb.Append(run[i..end]);
+            }
         }
         return sb.ToString();
+    }
+
+    /// <summary>Traces that a base character keeps its unmirrored form because
+    /// the font lacks the counterpart. Only the two code points are written,
+    /// never the field text.</summary>
+    private static void WarnUnmirrored(int codePoint, int mirror)
+    {
+        System.Diagnostics.Trace.TraceWarning(
+            $"Bidi: the field font cannot draw U+{mirror:X4}; "
+            + $"U+{codePoint:X4} stays unmirrored in a reversed run.");
     }
 
     /// <summary>True when the text holds a code point at or above U+0590 whose
